Checking a button mapping today gives a bare yes or no, and the check gives up at the first bad slot, leaving only that slot's value in the log. A settings screen cannot tell the user which gestures need changing. Callers should be able to get, by property name, every slot that makes a mapping unusable, left side before right, including all the slots that share a repeated function on one side. The answer should be empty exactly when the mapping is valid, and asking should log nothing. The existing check must keep its results and logging.

IsValid answers one question: can this mapping be used as it stands? It takes the five left values, then the five right values, and returns false at the first one that is disallowed or already seen on its side. The only trace of the reason is a log entry holding the value. A caller gets false and nothing else, so it knows that something is wrong somewhere among ten slots and has to work out the rest for itself.

The cause is in what the check keeps. The left and right lists hold bare BUTTON_FUNCTION values, so by the time a value is rejected its link to a property such as LeftDoublePress is gone. Stopping early adds to this: a mapping with three faults reveals them one at a time, each only after the previous one is fixed. The mobile view model assigns these slots individually, so a screen that marks the gestures in conflict is a natural consumer, and it would currently have to restate the rules.

I want a second question on the same class: which slots are at fault? InvalidSlots returns a list of property names, and I build the names with nameof so that a rename carries through at compile time. A plain string list is enough here. An enum of ten slots would be stricter, but it would be a second list of the same ten properties to maintain, and the property name is already the term callers use for a slot.

The main decision is what to report for a repeat. IsValid blames the second occurrence, which suits a check that reads in order, but the user sees two gestures doing the same thing and may want to change either. So I name every slot that shares the value. Inside one side I count how many slots hold the value; each slot matches itself once, so any count above one is a repeat. With five slots per side, the repeated scan costs nothing worth optimising.

Take a left side of PLAY_PAUSE, NEXT_TRACK, PLAY_PAUSE, then some value from the disallowed list, then a fifth permitted value used nowhere else on that side, with a clean right side. Today IsValid passes the first two slots, rejects the third, logs PLAY_PAUSE and returns false; the disallowed value in LeftHold2Seconds is never reached. After the change IsValid does the same, while InvalidSlots returns LeftSinglePress, LeftTripplePress and LeftHold2Seconds, which is everything the user has to look at.

The opposite example is PLAY_PAUSE on LeftSinglePress and on RightSinglePress with no other clash and nothing disallowed. IsValid accepts that, because the right side starts with a fresh set. InvalidSlots has to agree, so it examines each side in its own call and joins the two results. Counting across all ten slots at once would be shorter, but it would flag a mapping the class explicitly allows.

It is tempting to rewrite IsValid as a test for an empty InvalidSlots list, since the two always agree on the verdict. They do not agree on which fault comes first, though. With PLAY_PAUSE, a disallowed value, then PLAY_PAUSE again, IsValid stops at the second slot and logs the disallowed value, whereas the list begins with LeftSinglePress. Deriving one from the other would therefore alter what is logged, so I leave the two loops in IsValid as they are.

What both can share is the knowledge of which properties make up a side and in what order. LeftSlots and RightSlots pair each name with its current value, and IsValid takes just the values from them through ConvertAll. The order is the same as in the lists it builds now, so the same slot is rejected first. It also means that a gesture added later goes into one place per side and reaches both checks, rather than being tested by one and missed by the other.

The disallowed values come from AllDisallowedFunctions in both cases, so that half of the rule has a single source. A value that is in neither the allowed nor the disallowed list is accepted by IsValid today, and InvalidSlots accepts it as well. Being stricter in the report than in the check would break the promise that an empty list means a valid mapping, and whether such values ought to be refused is a separate question.

A few edge cases follow from the counting. A slot that is both disallowed and repeated appears once, because the two conditions share one test and one Add. An instance whose ten slots all hold the same value yields all ten names, left before right, whatever that value is. A clean mapping yields an empty list and never null, so a caller can loop over the result directly. InvalidSlots does not log, because a screen may well call it on each selection, and an unfinished choice is not an error.

I make InvalidSlots a method and not a property, in line with how AllDisallowedFunctions is offered. It builds a fresh list on every call, so a caller can alter the result freely, and it adds no readable property to a class that may be serialised somewhere; I would still have to check whether that happens. The comments need to follow too: the file header should introduce the new question, the IsValid summary should point to it, and the remark about the allowed list never being read should cover both checks.

Tests should pin the exact names and their order for the mixed example above, and the empty result for a function shared only across sides. A repeat on the right must name Right properties alone. The most valuable test runs a range of mappings, valid ones, repeats and disallowed values on either side, and asserts that IsValid is true exactly when InvalidSlots is empty, since the repeat rule is expressed in two ways and that agreement is what callers will rely on.

@@ -3,6 +3,8 @@
  * mapping before it is used. IsValid tests each side's five values against the list from
  * AllDisallowedFunctions and against the values already seen on that side. A side may not repeat a
  * function, but the two sides are checked separately and may share functions.
+ * InvalidSlots applies the same rules, but names every slot at fault instead of stopping at the
+ * first one.
  * DefaultButtonFunctions puts the same five functions on both sides, a mapping that passes
  * IsValid. Equals, GetHashCode and the operators compare all ten slots, so two instances with the
  * same mapping count as equal.
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns false at the first slot, left side first, whose value is disallowed or already
-        /// seen on the same side, logging that value; it returns true once all ten slots pass. For
+        /// seen on the same side, logging that value; use InvalidSlots to learn every slot at
+        /// fault. It returns true once all ten slots pass. For
         /// example, PLAY_PAUSE on both LeftSinglePress and LeftDoublePress fails on the second
         /// slot, while PLAY_PAUSE on LeftSinglePress and RightSinglePress passes. A value found in
         /// neither AllDisallowedFunctions nor AllAllowedFunctions is not rejected, because only the
@@ -71,7 +74,7 @@
         public bool IsValid()
         {
             // 1. Left Validation
-            var allLeftAssignments = new List<BUTTON_FUNCTION> { LeftSinglePress, LeftDoublePress, LeftTripplePress, LeftHold2Seconds, LeftDoublePressThenLongHold };
+            var allLeftAssignments = LeftSlots().ConvertAll(slot => slot.Value);
             // Built once and shared by both side checks.
             var allDisallowedFunctions = AllDisallowedFunctions();
             var uniqueLeft = new HashSet<BUTTON_FUNCTION>();
@@ -94,7 +97,7 @@
             allLeftAssignments.Clear();
             // The variables are reused for the right side; the fresh set keeps left values from
             // counting as repeats on the right.
-            allLeftAssignments = new List<BUTTON_FUNCTION> { RightSinglePress, RightDoublePress, RightTripplePress, RightHold2Seconds, RightDoublePressThenLongHold };
+            allLeftAssignments = RightSlots().ConvertAll(slot => slot.Value);
             uniqueLeft = new HashSet<BUTTON_FUNCTION>();
 
             foreach (var leftAssignment in allLeftAssignments)
@@ -111,6 +114,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the property name of every slot that keeps the mapping from being valid, left
+        /// side first and in property order. The list is empty exactly when IsValid returns true.
+        /// A repeat names all the slots that share the value: PLAY_PAUSE on both LeftSinglePress
+        /// and LeftDoublePress names both of them. Nothing is logged, so this can be called while
+        /// a mapping is still being chosen.
+        /// </summary>
+        public List<string> InvalidSlots()
+        {
+            var allDisallowedFunctions = AllDisallowedFunctions();
+
+            // One call per side, so a function shared by the two sides does not count as a repeat.
+            var invalidSlots = InvalidSlotsOnSide(LeftSlots(), allDisallowedFunctions);
+            invalidSlots.AddRange(InvalidSlotsOnSide(RightSlots(), allDisallowedFunctions));
+            return invalidSlots;
+        }
+
+        private static List<string> InvalidSlotsOnSide(List<KeyValuePair<string, BUTTON_FUNCTION>> slots, List<BUTTON_FUNCTION> disallowedFunctions)
+        {
+            var invalidSlots = new List<string>();
+
+            foreach (var slot in slots)
+            {
+                // Every slot matches itself once, so a count above one means a repeat.
+                bool isRepeated = slots.FindAll(other => other.Value == slot.Value).Count > 1;
+
+                if (disallowedFunctions.Contains(slot.Value) || isRepeated)
+                {
+                    invalidSlots.Add(slot.Key);
+                }
+            }
+
+            return invalidSlots;
+        }
+
+        /// <summary>
+        /// Pairs each left property name with its current value. IsValid and InvalidSlots both
+        /// read the side from here, in this order.
+        /// </summary>
+        private List<KeyValuePair<string, BUTTON_FUNCTION>> LeftSlots()
+        {
+            return new List<KeyValuePair<string, BUTTON_FUNCTION>>
+            {
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(LeftSinglePress), LeftSinglePress),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(LeftDoublePress), LeftDoublePress),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(LeftTripplePress), LeftTripplePress),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(LeftHold2Seconds), LeftHold2Seconds),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(LeftDoublePressThenLongHold), LeftDoublePressThenLongHold)
+            };
+        }
+
+        /// <summary>
+        /// The right side's counterpart of LeftSlots.
+        /// </summary>
+        private List<KeyValuePair<string, BUTTON_FUNCTION>> RightSlots()
+        {
+            return new List<KeyValuePair<string, BUTTON_FUNCTION>>
+            {
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(RightSinglePress), RightSinglePress),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(RightDoublePress), RightDoublePress),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(RightTripplePress), RightTripplePress),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(RightHold2Seconds), RightHold2Seconds),
+                new KeyValuePair<string, BUTTON_FUNCTION>(nameof(RightDoublePressThenLongHold), RightDoublePressThenLongHold)
+            };
+        }
+
 
         /// <summary>
         /// Returns a new instance on each call, so callers can change it without affecting later
@@ -136,7 +205,7 @@
         }
 
         /// <summary>
-        /// Lists the five functions the defaults use; IsValid never reads this list.
+        /// Lists the five functions the defaults use; IsValid and InvalidSlots never read this list.
         /// </summary>
         public static List<BUTTON_FUNCTION> AllAllowedFunctions()
         {
